The messages shown while searching for a modem are hard to follow. Automatic detection repeats all four port settings for every speed, gives no idea how far it has got, and reports "Модем не обнаружен" after each try as if the search were over. The final success and failure texts don't say which port or settings they refer to, and a cancelled background search ends without a word. Please make the texts show progress, name the port and settings in the outcome, and close every completed or cancelled background search with a clear heading. Detection itself must not change.

The need here is about what the user reads, not about how the modem is found. In automatic mode the innermost loop sets a speed, writes a line with speed, data bits, parity and stop bits, probes, and on failure writes "Модем не обнаружен". Only the speed differs between neighbouring lines, so most of each line is repetition and the one value that moves is easy to miss.

The second weakness is that nothing tells how long the walk is. The number of probes is the product of the supported speeds, data bits, parities and usable stop bits, and that product is never written out. A user watching the messages can't tell whether the search has just begun or is nearly done, which is exactly what decides whether to wait or to abort.

The wording after a failed probe also misleads. "Модем не обнаружен" is a verdict, yet it appears after each single speed while the loop goes on. The real verdict is the ModemTuneException thrown from DetectModem, and its text, "Не удалось найти модем на порту.", names no port at all. The success line, "Модем обнаружен.", is just as bare: it does not repeat the settings that worked.

I want to group the automatic output by framing. Data bits, parity and stop bits are fixed before the speed loop starts, so a single line naming them belongs right after the parity is assigned. Each probe then needs only its number, the total and the speed. The failure line names the speed too, so it reads as the result of one attempt rather than of the whole search.

The alternative is to keep the full settings on every line and merely prefix the counter. That gives progress but makes an already long line longer. Commands sent during a probe may well write their own messages in between, so a framing line can scroll away; I accept that, because the success line and the closing heading spell out the full combination again.

The total must match the loops exactly, otherwise the counter would stop short of it or run past it. StopBits.None is skipped by the search, so the counting has to skip it as well. The stop bits and parity lists I only enumerate, as the search does, while the speeds and data bits are arrays whose length I can use directly. I prefer counting from the same lists over a hard-coded figure, since a speed added later then shows up in the total by itself.

Take an illustrative set of two usable stop bit values, two data bit values, three parities and five speeds. That is 2 × 2 × 3 × 5 = 60 probes. Today the seventh probe writes the complete four-value line and, if it fails, "Модем не обнаружен". With the new texts the second framing is announced before probe six, and the seventh reads "Попытка 7 из 60" with the second speed in the list, followed on failure by a line saying that no modem was found at that speed.

For a fixed setting there is one probe, so a counter would be noise. The line "Пробуем настройки порта: ..." keeps its present wording; it just gets its settings from a shared description instead of its own copy of the format string. For COM3 at 9600 it still begins with скорость "9600", followed by data bits, parity and stop bits in the same order and with the same quotes.

The failure text does differ between the two modes, because the useful next step differs. After an automatic search every supported combination has been tried, so the message gives the port and the number of combinations and suggests checking that the modem is switched on and connected. After a fixed probe on COM3 the message names COM3 and the settings tried, and suggests other settings or automatic detection. The result code stays ModemIsNotDetected in both cases, so anything that branches on the code is unaffected.

Claiming that all combinations were checked is safe at that point. DetectModem returns early when cancellation is pending, before it looks at the detection result, so an interrupted walk never reaches the throw. The success line keeps its place after the port-parameters notification, so the order of events and messages is the same as now, and it reads the settings from the port, which still holds the combination that answered.

Cancellation needs its text in the DoWork handler, next to the assignment of e.Cancel. That is the spot where the background search is finally declared cancelled, whether the request came during probing or later. Writing it at an earlier return inside the search would miss a request arriving during identification. The same test gives the opposite branch for free: if no cancellation is pending, a closing heading states that the search is complete and repeats the port and its settings. A search that ends in an exception gets neither heading; its outcome is the exception text.

The main form starts its searches through RunFind and can call Abort, so it gets these closing headings. The auto tuner calls Find directly with no owner, so it does not pass through that handler and sees no closing heading, but it does get the new progress lines and the fuller success and failure texts. It probably passes the exception message on; whether anything compares that text literally still has to be checked, though the result code makes that unlikely.

The headings themselves are three calls each, with the separator typed out every time. Two more of them would mean another six such lines, so one small method writes separator, indented text, separator. The existing headings keep their exact text: the three leading spaces move into that method, and "Идентификация модема..." and the others look as before.

A test should pin down the counter first: with no modem answering, the last attempt number equals the total, and the same total appears in the failure message. It should also check that the port name stands in the failure text in both modes, that the result code is unchanged, that a cancelled background search ends with the cancellation heading and not the completion one, and that the sequence of settings applied to the port is the same as today.

@@ -5,7 +5,9 @@
  * port, detects the modem with a ModemManager, picks the GSM or dialup class, then identifies the
  * modem and shows its settings. Detection either probes one given port setting or walks all
  * supported combinations, checking for cancellation between attempts. A successful detection
- * raises ChangedBaudRatePortParameters before identification begins.
+ * raises ChangedBaudRatePortParameters before identification begins. The log numbers the attempts
+ * of an automatic search, names the settings that answered, and closes a background search with
+ * a heading that tells whether it was completed or cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +177,14 @@
 			if (modemFindWorker.CancellationPending)
 			{
 				e.Cancel = true;
+				LogHeader(String.Format("Поиск модема на порту {0} отменен.", portName));
+			}
+			else
+			{
+				// The settings are repeated here because the identification output pushes the
+				// detection message far up the log.
+				LogHeader(String.Format("Поиск модема на порту {0} завершен. Настройки порта: {1}.",
+					portName, DescribePortSettings()));
 			}
 		}
 
@@ -183,9 +193,7 @@
 		/// <exception cref="ModemTuneException"> Произошла ошибка во время поиска модема. </exception>
 		private Modem FindInternal()
 		{
-			AppLogger.LogMessage("================================================");
-			AppLogger.LogMessage(String.Format("   Поиск модема на порту {0}...", portName));
-			AppLogger.LogMessage("================================================");
+			LogHeader(String.Format("Поиск модема на порту {0}...", portName));
 
 			try
 			{
@@ -217,14 +225,10 @@
 				// GetModem chooses GSM when AT+CSQ=? answers OK and dialup otherwise.
 				Modem modem = modemManager.GetModem();
 
-				AppLogger.LogMessage("================================================");
-				AppLogger.LogMessage("   Идентификация модема...");
-				AppLogger.LogMessage("================================================");
+				LogHeader("Идентификация модема...");
 				modem.RefreshInfo();
 
-				AppLogger.LogMessage("================================================");
-				AppLogger.LogMessage("   Получение текущих настроек модема...");
-				AppLogger.LogMessage("================================================");
+				LogHeader("Получение текущих настроек модема...");
 				modem.ShowCurrentSettings();
 
 				return modem;
@@ -261,8 +265,7 @@
 				comPort.Parity = parity;
 				comPort.DataBits = dataBits;
 				comPort.StopBits = stopBits;
-				AppLogger.LogMessage(String.Format("Пробуем настройки порта: скорость \"{0}\", бит данных: \"{1}\", четность: \"{2}\", стоповых бит: \"{3}\".",
-					comPort.BaudRate, comPort.DataBits, ComPortUtils.GetDescriptionForParity(comPort.Parity), ComPortUtils.GetDescriptionForStopBits(comPort.StopBits)));
+				AppLogger.LogMessage(String.Format("Пробуем настройки порта: {0}.", DescribePortSettings()));
 				detected = modemManager.DetectModem();
 			}
 
@@ -279,14 +282,74 @@
 			}
 			else
 			{
-				throw new ModemTuneException("Не удалось найти модем на порту.", ModemAutoTuneResultCode.ModemIsNotDetected);
-			}
-
-			AppLogger.LogMessage("Модем обнаружен.");
+				throw new ModemTuneException(GetNotDetectedMessage(), ModemAutoTuneResultCode.ModemIsNotDetected);
+			}
+
+			AppLogger.LogMessage(String.Format("Модем обнаружен. Настройки порта: {0}.", DescribePortSettings()));
+		}
+
+		/// <summary> Линия, отделяющая заголовки этапов в журнале. </summary>
+		private const string HeaderSeparator = "================================================";
+
+		/// <summary> Выводит в журнал заголовок этапа поиска. </summary>
+		/// <param name="text"> Текст заголовка </param>
+		private void LogHeader(string text)
+		{
+			AppLogger.LogMessage(HeaderSeparator);
+			AppLogger.LogMessage("   " + text);
+			AppLogger.LogMessage(HeaderSeparator);
+		}
+
+		/// <summary> Возвращает описание всех текущих настроек порта. </summary>
+		private string DescribePortSettings()
+		{
+			return String.Format("скорость \"{0}\", {1}", comPort.BaudRate, DescribeFraming());
+		}
+
+		/// <summary> Возвращает описание текущих настроек порта без скорости. </summary>
+		private string DescribeFraming()
+		{
+			return String.Format("бит данных: \"{0}\", четность: \"{1}\", стоповых бит: \"{2}\"",
+				comPort.DataBits, ComPortUtils.GetDescriptionForParity(comPort.Parity), ComPortUtils.GetDescriptionForStopBits(comPort.StopBits));
+		}
+
+		/// <summary> Возвращает текст ошибки для случая, когда модем не найден. </summary>
+		private string GetNotDetectedMessage()
+		{
+			if (autoSearchModem)
+			{
+				return String.Format("Не удалось найти модем на порту {0}. Проверено комбинаций настроек: {1}. Убедитесь, что модем включен и подключен к этому порту.",
+					portName, GetAttemptCount());
+			}
+
+			return String.Format("Не удалось найти модем на порту {0}. Проверены настройки: {1}. Измените настройки порта или воспользуйтесь автоопределением.",
+				portName, DescribePortSettings());
+		}
+
+		/// <summary> Возвращает число комбинаций настроек, проверяемых при автоопределении. </summary>
+		private int GetAttemptCount()
+		{
+			int framingCount = 0;
+			foreach (StopBits stopBitsCurrent in ComPort.SupportedStopBits)
+			{
+				// AutoDetectModem skips this value too, so it must not be counted.
+				if (stopBitsCurrent == StopBits.None)
+				{
+					continue;
+				}
+				foreach (Parity parityCurrent in ComPort.SupportedParity)
+				{
+					framingCount += ComPort.SupportedDataBits.Length;
+				}
+			}
+			return framingCount * ComPort.SupportedBoudRates.Length;
 		}
 
 		private bool AutoDetectModem(ModemManager modemManager)
 		{
+			int attemptCount = GetAttemptCount();
+			int attemptNumber = 0;
+
 			// Stop bits form the outermost loop, then data bits, parity and, innermost, speed, so
 			// every speed is tried for one framing before the next; StopBits.None is skipped. The
 			// first combination that answers stays set on the port.
@@ -306,18 +369,22 @@
 					foreach (Parity parityCurrent in ComPort.SupportedParity)
 					{
 						comPort.Parity = parityCurrent;
+						// Only the speed changes in the inner loop, so the other settings are
+						// logged once for the whole group of attempts.
+						AppLogger.LogMessage(String.Format("Пробуем настройки порта: {0}.", DescribeFraming()));
 						foreach (int baudRateCurrent in ComPort.SupportedBoudRates)
 						{
 							comPort.BaudRate = baudRateCurrent;
-							AppLogger.LogMessage(String.Format("Пробуем настройки порта: скорость \"{0}\", бит данных: \"{1}\", четность: \"{2}\", стоповых бит: \"{3}\".",
-								comPort.BaudRate, comPort.DataBits, ComPortUtils.GetDescriptionForParity(comPort.Parity), ComPortUtils.GetDescriptionForStopBits(comPort.StopBits)));
+							attemptNumber++;
+							AppLogger.LogMessage(String.Format("Попытка {0} из {1}: скорость \"{2}\".",
+								attemptNumber, attemptCount, comPort.BaudRate));
 							if (modemManager.DetectModem())
 							{
 								return true;
 							}
 							else
 							{
-								AppLogger.LogMessage("Модем не обнаружен");
+								AppLogger.LogMessage(String.Format("На скорости \"{0}\" модем не обнаружен.", comPort.BaudRate));
 							}
 							// Выполняется при отмене операции
 							if (modemFindWorker.CancellationPending)
